Step 10 of Level 2, stage 9 is text only: a title, the counter 10/23 and one description. The pictures users worked with in steps 7 to 9 do not reappear there. Below its text, step 10 should show the user's own chosen image from step 7, then the pictures from steps 8 and 9, in that order. Its existing content should stay as it is.

CreateStep377_Etappe9 builds a step model and three widgets: title and StepCounter at position 6, and a ContentDescription at position 7. Its summary says outright that the step has no image. So the gap is simply missing content: nothing in the list refers to a picture, and the user reaches 10/23 with only Level2Etappe9Step10Text below the headline.

I add three ContentImage widgets after the description, at positions 8, 9 and 10. The first uses WidgetDataType.ChosenJalbevikImage and passes no file name, because its picture comes from the user's choice. The other two use WidgetDataType.None with imageOrIconSource1 set to Wuensche_Etappe.png and Haltungen_Etappe.png. Putting the images after the text leaves the title, counter and description with their present ids and positions. Interleaving them with new descriptions would need new text keys and translations, which the request does not call for. The order follows the steps themselves: 7, then 8, then 9.

Each new widget needs its own Guid. Reusing the id of an image widget from an earlier step would be wrong, since Stage9 adds the lists of all four steps to one baseModel, and two widgets there would then share an id. The second Guid of each new widget is 5f5f3130-0278-4fc6-98f0-1d5ac14b971f, the same parent that the description uses, so all three belong to step 10. The file names are literals again, so replacing a picture in step 8 or 9 later also means changing it here. I say so in the summary rather than introduce shared constants for two strings.

For a concrete comparison, calling the method today gives four models, and the last one is "7 ContentDescription". With the new widgets the same call gives seven models: the first four are unchanged, followed by "8 ContentImage" for the chosen image, "9 ContentImage" with Wuensche_Etappe.png and "10 ContentImage" with Haltungen_Etappe.png. Callers keep the same signature and simply receive three more entries. Two comments in this method become false and need new wording: the one that says there is no image and the one that counts four models. The summary of step 7 also calls it the fullest of the four, which no longer holds once step 10 has as many models, so that phrase has to go too.

A test should pin down that the step 10 list has seven entries, that the image positions are 8, 9 and 10 in the order above, that only the first image has the chosen-image data type, and that every id in the combined stage list is unique. Two things still have to be checked elsewhere. One is whether installations that already hold this stage pick up widgets with new ids when the content is loaded again. The other is how the chosen image is displayed when the user has not picked one, which is probably handled where that data type is resolved.

@@ -17,7 +17,7 @@
     public partial class Stage9 : ILoadableStage
     {
         /// <summary>
-        /// Step 7 is the fullest of the four: after the title and counter come two description
+        /// Step 7 alternates text and image: after the title and counter come two description
         /// texts, each followed by an image. The rawText ends in 7/23 and the StepCounter widget
         /// shows 7/23. Both are separate literals, so changing the step's place in the sequence
         /// means editing both.
@@ -93,13 +93,17 @@
         }
         
         /// <summary>
-        /// Step 10 has no image, so its positions stop at 7 after the title, the counter 10/23 and
-        /// one description text.
+        /// Step 10 looks back at the three steps before it. After the title, the counter 10/23 and
+        /// one description text come three images at positions 8 to 10, in step order: the user's
+        /// chosen image from step 7, Wuensche_Etappe.png from step 8 and Haltungen_Etappe.png from
+        /// step 9. The file names are repeated literals, so replacing a picture in step 8 or 9
+        /// means changing it here as well.
         /// </summary>
         private List<BaseModelGuid> CreateStep377_Etappe9()
         {
-            // The list holds four models: the step model first, then three widgets whose parent is
-            // this step's id.
+            // The list holds seven models: the step model first, then six widgets whose parent is
+            // this step's id. The images have ids of their own and do not reuse those of the
+            // widgets in steps 7 to 9, because all steps end up in the same stage.
             var models = new List<BaseModelGuid>
             {
                 _widgetFactory.CreateStepModel(id: Guid.Parse("5f5f3130-0278-4fc6-98f0-1d5ac14b971f"), parentId: Guid.Parse("a2a435a3-aa23-4546-a6d9-8ea7d07f535c"),
@@ -108,6 +112,13 @@
                 _widgetFactory.CreateWidgetModel(Guid.Parse("2035d30f-169d-4ac9-984e-906444a6456e"), Guid.Parse("5f5f3130-0278-4fc6-98f0-1d5ac14b971f"), 6, WidgetType.ContentTitle, WidgetDataType.None, "6 ContentTitle", "Level2Etappe9Step10Headline"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("724b3ccc-eb0e-477a-908f-f11785448e9b"), Guid.Parse("5f5f3130-0278-4fc6-98f0-1d5ac14b971f"), 6, WidgetType.StepCounter, WidgetDataType.None, "6 StepCounter", "10/23"),
                 _widgetFactory.CreateWidgetModel(Guid.Parse("1a728479-26f6-4209-9888-63ba93803784"), Guid.Parse("5f5f3130-0278-4fc6-98f0-1d5ac14b971f"), 7, WidgetType.ContentDescription, WidgetDataType.None, "7 ContentDescription", "Level2Etappe9Step10Text"),
+
+                // The chosen image passes no file name, since its picture comes from the user's choice.
+                _widgetFactory.CreateWidgetModel(Guid.Parse("b7d0c3e9-5a1f-4c62-9e48-3f6a2d81c570"), Guid.Parse("5f5f3130-0278-4fc6-98f0-1d5ac14b971f"), 8, WidgetType.ContentImage, WidgetDataType.ChosenJalbevikImage, "8 ContentImage"),
+
+                // These two name the same files as the image widgets of steps 8 and 9.
+                _widgetFactory.CreateWidgetModel(Guid.Parse("6c92f4a1-e83d-47b5-a10e-94d7b3c5826f"), Guid.Parse("5f5f3130-0278-4fc6-98f0-1d5ac14b971f"), 9, WidgetType.ContentImage, WidgetDataType.None, "9 ContentImage", imageOrIconSource1: "Wuensche_Etappe.png"),
+                _widgetFactory.CreateWidgetModel(Guid.Parse("d15e8b36-20c7-4f9a-8b73-e6a04f1c9d28"), Guid.Parse("5f5f3130-0278-4fc6-98f0-1d5ac14b971f"), 10, WidgetType.ContentImage, WidgetDataType.None, "10 ContentImage", imageOrIconSource1: "Haltungen_Etappe.png"),
             };
 
             // Returns the step 10 list. As with the other steps, the caller gets a new list on
